The app model exposes almost nothing about sessions. Consumers get only a bool on activation and cannot ask how many sessions have started, when the current one began, or how long the app was away. IsActive never raises change notification, although the class implements INotifyPropertyChanged. If the app is not yet active when initialization finishes, its first activation is reported as a continuation rather than a new session. Session timing reads the system clock directly, so tests have to set private state by reflection. Make session state observable, correct, and testable.

The application object already decides what a session is. LifetimeChanged maps MvvmCross lifetime events to an active flag. On a drop from active to inactive it records m_deactivatedTime. On a rise from inactive to active it measures the gap and passes `inactiveTimeSpan > ProlongedInactivityTimeSpan` to OnApplicationActivated as isNewSession. That bool is then thrown away. It reaches the Core hook and the ApplicationActivated event, and nothing is kept. A view model that wants to show "session started at", count sessions, or know how long the user was away has to subscribe early and rebuild all of it. This class already holds every input needed for that.

There is also a real correctness gap in how the first session is detected. FinishInitialization reads IActiveLifetime.IsActive. If the app is already active, it calls OnApplicationActivated(true) as catch-up. If the app is not yet active, nothing happens, m_isActive stays false and m_deactivatedTime stays null. When the first ActivatedFromDisk then arrives, LifetimeChanged takes the rising branch. Because m_deactivatedTime has no value, inactiveTimeSpan stays TimeSpan.Zero, and zero is not greater than one hour. The very first activation of the process is therefore reported with isNewSession false. Whether launch counts as a new session depends on a timing race between FinishInitialization and the platform's lifetime events. That is clearly not intended, since the catch-up path passes true explicitly.

The class implements INotifyPropertyChanged and has SetPropertyField and RaisePropertyChanged helpers, yet IsActive, its one public state property, never notifies. Anything binding to IsActive sees a stale value forever.

Timing reads DateTime.UtcNow in both branches. The only way to test the one-hour rule is to push a value into m_deactivatedTime by reflection. I have to keep that field's name and its DateTimeOffset? type so that approach keeps working. Still, a derived test app ought to be able to drive the clock itself.

My plan is to make the session a first-class piece of state. Three new fields sit next to m_isActive: a session count, the time the current session started (nullable, null until the first activation), and the inactive span before the latest activation. Read-only properties expose them. A GetSessionDuration method returns the time since the session began, or zero when none has started. There is also a SessionStarted event with an OnSessionStartedCore hook, matching the existing pattern of a Core hook followed by a public event. A protected virtual GetUtcNow returns DateTimeOffset.UtcNow and replaces the two DateTime.UtcNow reads. The result is the same instant, and m_deactivatedTime is already a DateTimeOffset?, so nothing about the stored value changes. The derived test app can now override the clock instead of poking fields.

Fixing the first-session bug becomes simple once a session start time exists. In the rising branch, isNewSession is `!m_sessionStartedTime.HasValue || inactiveTimeSpan > ProlongedInactivityTimeSpan`. I considered seeding m_deactivatedTime with a very old value at construction instead. That would make the "null means no deactivation was recorded" meaning a lie, and it would report a nonsense LastInactiveTimeSpan. Keying off "has any session started" says exactly what is meant. The strict comparison against one hour stays as it is, so exactly sixty minutes still does not count.

OnApplicationActivated gains the inactive span as a second parameter. FinishInitialization's catch-up passes TimeSpan.Zero, because nothing was ever recorded. The method updates LastInactiveTimeSpan through SetPropertyField, so an unchanged value raises nothing. On a new session it stamps SessionStartedTime from GetUtcNow, increments SessionCount, and raises change notification for both. Only then does it run OnApplicationActivatedCore and raise ApplicationActivated, so activation handlers already see the new session state. The session-started hook and event fire after ApplicationActivated. Existing subscribers keep receiving the activation first, exactly as today, and the new event is an addition that comes last. The Log.Info message for activation stays word for word.

For IsActive I compare wasActive with m_isActive after the transition branches and raise PropertyChanged("IsActive") when they differ. I considered SetPropertyField for the assignment. It would write the field and notify in one step, but the notification would then fire before the deactivation or activation hooks run. Handlers of ApplicationDeactivated would be racing a binding update triggered earlier. Notifying after the events keeps the order the same as today and just appends the notification. FinishInitialization does the same: in the already-active case it raises the notification after the catch-up activation. In the inactive case the value stays false, which matches the field's default, so there is nothing to announce.

Take some concrete cases. First, FinishInitialization finds the app inactive and ActivatedFromDisk follows. Today that yields isNewSession false, and nothing records that a session began. Afterwards it yields isNewSession true, SessionCount 1, SessionStartedTime set to the activation instant, LastInactiveTimeSpan zero, and PropertyChanged for IsActive once the events have run. Second, an app that is already in a session is deactivated and reactivated 45 minutes later. isNewSession is false before and after, SessionCount does not move, SessionStartedTime keeps its value, and LastInactiveTimeSpan becomes 45 minutes. GetSessionDuration spans the whole period including the inactive gap, which is intended: a short absence is the same session. Third, a deactivation 61 minutes back, as set by reflection, gives a span above an hour. That still yields true, and with my change it also increments the count and restamps the start.

Repeated events in the same state still do nothing. Neither branch runs and wasActive equals m_isActive, so no notification fires. A Closing event while active counts as a deactivation, as before. Deactivation does not end the session; only a long gap or a fresh process does. SessionCount counts sessions seen by this instance, starting at zero, and it is not persisted. I deliberately do not store it in settings, because that would create a stored format other code might come to rely on.

Several comments need mending. The file header has to mention that the first activation always starts a session, the session counters and event, the clock hook, and IsActive notification. The m_deactivatedTime comment still holds for the span, but it must say the new-session decision also checks whether a session ever started. The FinishInitialization summary should mention the trailing IsActive notification. The LifetimeChanged summary's 90-minute and 45-minute example stays correct and gains the first-activation rule.

Derived apps that override OnApplicationActivatedCore see one behavioural difference. They may now get isNewSession true for the first activation when they previously got false. This is the fix the task asks for, and any code that treats isNewSession as "refresh everything" now does so on cold start as it should. The public signatures of ApplicationActivated, ApplicationDeactivated and IsActive do not change. The private OnApplicationActivated gains a parameter, but nothing outside the class can call it. The derived test app only overrides the factory and calls FinishInitialization and StartUpdateManager, so it compiles unchanged.

Tests should pin down several things. A first activation after an inactive FinishInitialization reports isNewSession true and SessionCount 1. Reactivation after 45 minutes, driven by an overridden GetUtcNow, keeps the count and sets LastInactiveTimeSpan to 45 minutes. Exactly 60 minutes is still not a new session, while 61 minutes is. PropertyChanged for IsActive fires once per transition and after ApplicationActivated or ApplicationDeactivated. SessionStarted fires after ApplicationActivated and only for new sessions. GetSessionDuration is zero before any session.

@@ -4,8 +4,12 @@
  * supplies the user data connector factory. The derived class then calls FinishInitialization,
  * which subscribes to MvvmCross lifetime events and catches up on the current state.
  * LifetimeChanged turns those events into activation and deactivation transitions, and it times
- * each inactive spell so that coming back after more than an hour counts as a new session. Each
- * transition runs an overridable Core hook first and then raises the matching public event.
+ * each inactive spell so that coming back after more than an hour counts as a new session; the
+ * first activation seen by the instance always counts as a new session too. Each transition runs
+ * an overridable Core hook first and then raises the matching public event, after which change
+ * notification for IsActive is raised. Every new session bumps SessionCount, stamps
+ * SessionStartedTime and raises SessionStarted once the activation has been reported. Times come
+ * from GetUtcNow so that a derived class can supply its own clock.
  */
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Core;
@@ -37,7 +41,8 @@
         readonly Scoped<bool> m_isPromptingForUpdate = new Scoped<bool>();
         /// <summary>
         /// Set when the app goes inactive and cleared on reactivation; null means no deactivation
-        /// was recorded, which LifetimeChanged treats as zero inactivity.
+        /// was recorded, which LifetimeChanged treats as zero inactivity. Whether that activation
+        /// is a new session then depends on whether any session has started yet.
         /// </summary>
         DateTimeOffset? m_deactivatedTime;
         /// <summary>
@@ -45,6 +50,18 @@
         /// LifetimeChanged.
         /// </summary>
         bool m_isActive;
+        /// <summary>
+        /// Number of sessions started by this instance; zero until the first activation.
+        /// </summary>
+        int m_sessionCount;
+        /// <summary>
+        /// When the current session started; null until the first activation.
+        /// </summary>
+        DateTimeOffset? m_sessionStartedTime;
+        /// <summary>
+        /// How long the app was inactive before the most recent activation.
+        /// </summary>
+        TimeSpan m_lastInactiveTimeSpan;
 
         /// <summary>
         /// Registered as a factory, so the container calls it the first time
@@ -97,6 +114,59 @@
             get { return m_isActive; }
         }
 
+        /// <summary>
+        /// Number of sessions started by this instance; zero until the first activation.
+        /// </summary>
+        public int SessionCount
+        {
+            get { return m_sessionCount; }
+        }
+
+        /// <summary>
+        /// When the current session started, taken from GetUtcNow; null until the first activation.
+        /// </summary>
+        public DateTimeOffset? SessionStartedTime
+        {
+            get { return m_sessionStartedTime; }
+        }
+
+        /// <summary>
+        /// How long the app was inactive before the most recent activation; zero for the first
+        /// activation and whenever no deactivation was recorded.
+        /// </summary>
+        public TimeSpan LastInactiveTimeSpan
+        {
+            get { return m_lastInactiveTimeSpan; }
+        }
+
+        /// <summary>
+        /// Time since the current session started, including inactive spells too short to start a
+        /// new session; zero when no session has started.
+        /// </summary>
+        public TimeSpan GetSessionDuration()
+        {
+            if (!m_sessionStartedTime.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return GetUtcNow() - m_sessionStartedTime.Value;
+        }
+
+        public event EventHandler SessionStarted;
+
+        protected virtual void OnSessionStartedCore()
+        {
+        }
+
+        /// <summary>
+        /// The clock used for session timing; override to supply a controllable time source.
+        /// </summary>
+        protected virtual DateTimeOffset GetUtcNow()
+        {
+            return DateTimeOffset.UtcNow;
+        }
+
         public event EventHandler<GenericEventArgs<bool>> ApplicationActivated;
 
         protected virtual void OnApplicationActivatedCore(bool isNewSession)
@@ -113,7 +183,7 @@
         /// Must run once the container can resolve IMvxLifetime, and that object must also
         /// implement IActiveLifetime or the cast throws. The handler is attached before the current
         /// state is read so that no later change is missed, and an already active app gets one
-        /// activation with isNewSession true.
+        /// activation with isNewSession true, followed by change notification for IsActive.
         /// </summary>
         protected void FinishInitialization()
         {
@@ -128,7 +198,9 @@
             if (m_isActive)
             {
                 // We pretend like the application has just been activated.
-                OnApplicationActivated(true);
+                OnApplicationActivated(true, TimeSpan.Zero);
+
+                RaisePropertyChanged("IsActive");
             }
         }
 
@@ -192,7 +264,9 @@
         /// Only ActivatedFromMemory and ActivatedFromDisk count as active, and repeated events in
         /// the same state do nothing. Example: deactivation followed by reactivation 90 minutes
         /// later gives a span above one hour, so isNewSession is true; after 45 minutes it is
-        /// false.
+        /// false. An activation before any session has started is always a new session, even
+        /// with no recorded deactivation. Change notification for IsActive follows the events of
+        /// the transition.
         /// </summary>
         protected void LifetimeChanged(object sender, MvxLifetimeEventArgs e)
         {
@@ -202,7 +276,7 @@
 
             if (wasActive && !m_isActive)
             {
-                m_deactivatedTime = DateTime.UtcNow;
+                m_deactivatedTime = GetUtcNow();
 
                 OnApplicationDeactivated();
             }
@@ -212,22 +286,58 @@
 
                 if (m_deactivatedTime.HasValue)
                 {
-                    inactiveTimeSpan = DateTime.UtcNow - m_deactivatedTime.Value;
+                    inactiveTimeSpan = GetUtcNow() - m_deactivatedTime.Value;
                 }
 
                 m_deactivatedTime = null;
 
-                OnApplicationActivated(inactiveTimeSpan > ProlongedInactivityTimeSpan);
-            }
-        }
-
-        private void OnApplicationActivated(bool isNewSession)
+                bool isNewSession = !m_sessionStartedTime.HasValue || inactiveTimeSpan > ProlongedInactivityTimeSpan;
+
+                OnApplicationActivated(isNewSession, inactiveTimeSpan);
+            }
+
+            if (wasActive != m_isActive)
+            {
+                RaisePropertyChanged("IsActive");
+            }
+        }
+
+        /// <summary>
+        /// Session state is updated before any hook or event runs, so handlers read the new values;
+        /// SessionStarted follows ApplicationActivated.
+        /// </summary>
+        private void OnApplicationActivated(bool isNewSession, TimeSpan inactiveTimeSpan)
         {
             Log.Info("OnApplicationActivated, isNewSession {0}", isNewSession);
 
+            SetPropertyField("LastInactiveTimeSpan", inactiveTimeSpan, ref m_lastInactiveTimeSpan);
+
+            if (isNewSession)
+            {
+                m_sessionStartedTime = GetUtcNow();
+                m_sessionCount++;
+
+                RaisePropertyChanged("SessionStartedTime");
+                RaisePropertyChanged("SessionCount");
+            }
+
             OnApplicationActivatedCore(isNewSession);
 
             ApplicationActivated.Raise(this, isNewSession);
+
+            if (isNewSession)
+            {
+                OnSessionStarted();
+            }
+        }
+
+        private void OnSessionStarted()
+        {
+            Log.Info("OnSessionStarted, sessionCount {0}", m_sessionCount);
+
+            OnSessionStartedCore();
+
+            SessionStarted.Raise(this);
         }
 
         private void OnApplicationDeactivated()
